When writing a group's children back to the format fails, or reloading them fails, the group is left in a state that loses content. After a failed write it counts as closed, so its unsaved edits are never written by a later finish. After a failed reload, a half-filled group can be saved over good content. A failed write should stay unsaved and retryable, with the group still open. A failed reload must never be saved, and edits should be refused with InvalidOperationException until closing or reopening reloads it. A failed rename must not leave a closed group open, and failed rebuilds of the description or mark lookup must not be served as current.

The group behaves like a small document: edits raise changeCount, Commit writes the children back through ResourceFlusher.ardn, and Rollback clears them and reads them again through ResourceFlusher.ardm. Both paths assume that the call into the format succeeds. I want to know what state is left when it throws, because every later decision rests on isOpen and the two counts.

Finish sets isOpen to false and only then calls Commit. Take committedChangeCount at 3 and changeCount at 4, with the group open. If ardn throws, the counts stay at 3 and 4, which is right, but isOpen is already false and the tracker's slot has not been freed. The next edit finds the counts unequal, skips the mode checks and raises changeCount to 5. The next Finish sees a closed group and writes nothing at all. The edits sit in memory and no later Finish writes them.

Implicit mode makes this worse. Editing another group first finishes the one held in the slot, and that Finish is also a no-op for a group that has wrongly become closed. The slot then moves on, and the only hint that anything went wrong is the first exception, which the caller may well have handled by trying again.

Rollback fails in the opposite direction. It sets isOpen, clears the children, and then calls bscx on the pen and ardm. If either throws, the children are empty or partly filled, isOpen stays true, and changeCount is not brought back. With counts of 3 and 5 before the rollback, a following Finish sees an open group with changes and writes the incomplete children over a format that is still intact. The user asked to discard edits and ends up losing the content.

For the write I keep isOpen false while Commit runs and set it back to true only in a catch that rethrows. Moving the assignment after Commit would be shorter, but then a Finish reached again from inside the write would find the group open and start a second write. I cannot rule that out from here, so I leave the order as it is. With the same 3 and 4, a failure now leaves the group open, a second Finish writes again, and on success the committed count becomes 4 and the slot is freed.

The counts alone cannot carry everything. Commit(true) may write with both counts at 3, and if that write stops halfway, a later Commit(false) would see nothing to do. A failed reload has a different meaning again, since its children must not be written. So I add a three-valued syncState: settled, write failed, reload failed. HasChanges returns true whenever it is not settled, which makes the next rollback, or the next commit after a failed write, repeat the work even when the counts agree.

I considered signalling a failed reload by pushing the counts apart, but that is the very condition that makes Commit write. I also considered keeping the old children and putting them back if the reload fails. That needs the collection to hand over and take back elements without side effects, and it would still leave the pen, whose bscx has probably run by then, out of step. Remembering the failure and repeating the reload asks less of the other classes.

After a failed reload, Commit returns without writing, even when forced. There is nothing to save at that point: the edits were being discarded, and no new ones can be counted because EnterScope now throws. Finish can therefore still close such a group and free the slot, so one unreadable group does not block editing elsewhere. A group whose write failed does block it, since finishing it raises the write error again. I prefer that to dropping its edits in silence.

Recovery has to be reachable. Close returns early for a group that is not open, so it gains an exception for one that still needs a reload. Open repeats the reload before it opens. For the earlier example, a failed Rollback now puts changeCount back to 3, resets both caches, and restores whatever isOpen was before. Close() then calls Rollback(false), HasChanges is true despite 3 and 3, and the children are read again. If that fails too, the state is the same and another attempt is possible.

EnterScope needs care because filling the children can raise change notifications. If the failed state were still set during a repeated reload, the group would refuse its own loading. Rollback therefore sets the state to settled before it clears the children and marks it failed only in the catch. A group that has been removed from its owner is a further case: EnterScope rejects it first, so Open and Close do not try to reload it. The message for the new refusal is plain text, as I have no existing table entry that I know to fit.

SetName has a smaller version of the same fault. It opens the group, writes the name, and closes with a forced rollback. If ardx throws, a group that was closed stays open without having gone through the first-edit checks. I put it back to closed in that case, and leave a group that was already open as it was, with its edits intact. The order on success is unchanged.

The nested caches share the pattern of claiming success early. DescriptionCache stores cachedVersion before it builds the text, so if building throws at count 5, the text from count 4 is returned on the next call as if it were current. ChildIndexCache stamps itself and then fills the dictionary, so an exception leaves a partial lookup in which GetChild reports existing marks as missing. Both now build into locals and store the result with its version at the end. The lookup allocates a new dictionary for each rebuild instead of clearing the old one, which is a modest price as the clearing happened only after edits.

Some limits remain. If ardn fails after writing part of its output, a rollback reads whatever the format then holds; whether it replaces content in one step still has to be checked. Reading a group after a failed reload shows the incomplete children, and only saving and editing are guarded. FormField and Cell create these groups, and CloneResult calls EnterScope directly, so the new exception can surface there, but only after a reload has already thrown.

Tests should use a format that fails on demand. One should fail a write, check that IsOpen() is true, finish again and find the edit in the format. One should fail a reload, then finish with force and confirm the format is untouched, that an edit throws, and that Close() or Open() restores the children. Others should cover a forced write that fails with equal counts, a failed SetName on a closed and on an open group, and a description or mark lookup that throws once and is right on the next call.

@@ -5,7 +5,10 @@
  * changeCount. Commit writes the children back and marks the count as committed. Rollback reloads
  * the children and restores the count. In implicit mode, the tracker's cache slot holds one open
  * group at a time, so opening another group first finishes the one held there. The two nested
- * caches are stamped with changeCount and rebuild lazily after edits.
+ * caches are stamped with changeCount and rebuild lazily after edits. A write or reload that fails
+ * is remembered in syncState: after a failed write the edits stay unsaved and can be finished
+ * again, while after a failed reload the children are never written back and have to be reloaded
+ * before the next edit.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,12 @@
     int changeCount;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int committedChangeCount;
+    /// <summary>
+    /// How the last write or reload ended. It is kept apart from the counts because a forced write
+    /// can fail with no counted edits, and a failed reload leaves children that must not be saved.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    SyncState syncState;
     internal ConfigHost.PendingChange pendingChange;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly ByteBuffer buffer = new();
@@ -67,12 +76,23 @@
 
     /// <summary>
     /// The name is written straight to the format; Close(true) then forces a rollback, which
-    /// reloads the children from the format and drops any uncommitted edits.
+    /// reloads the children from the format and drops any uncommitted edits. If the name cannot be
+    /// written, a group that was closed is closed again and one that was open keeps its edits.
     /// </summary>
     internal void SetName(string name)
     {
+        var wasOpen = isOpen;
         Open();
-        ResourceFlusher.ardx(format, name, 256);
+        try
+        {
+            ResourceFlusher.ardx(format, name, 256);
+        }
+        catch
+        {
+            if (!wasOpen) isOpen = false;
+            throw;
+        }
+
         Close(true);
     }
 
@@ -97,14 +117,27 @@
 
     internal bool IsOpen() => isOpen;
 
-    bool HasChanges() => committedChangeCount != changeCount;
-
-    /// <summary>
-    /// Does nothing if already open or if the format's __nfbf11e0735b0cfea2ff97dc4 returns
-    /// non-null; a format whose mode is None cannot be opened.
+    /// <summary>
+    /// True while edits are uncommitted, and also after a write or reload that failed, so the next
+    /// commit or rollback does the work again even when the counts agree.
+    /// </summary>
+    bool HasChanges() => committedChangeCount != changeCount || syncState != SyncState.Settled;
+
+    /// <summary>
+    /// True when the children are incomplete because their last reload failed. External groups are
+    /// left out: they reject every edit, so there is nothing to make them ready for.
+    /// </summary>
+    bool NeedsReload() => syncState == SyncState.ReloadFailed && !isExternal;
+
+    /// <summary>
+    /// Repeats a failed reload first. Apart from that it does nothing if already open or if the
+    /// format's __nfbf11e0735b0cfea2ff97dc4 returns non-null; a format whose mode is None cannot be
+    /// opened.
     /// </summary>
     public void Open()
     {
+        if (NeedsReload()) Rollback(true);
+
         if (!isOpen && format.__nfbf11e0735b0cfea2ff97dc4() == null)
         {
             if (format.GetEffects() == ImplicitMode.None)
@@ -117,24 +150,41 @@
     }
 
     /// <summary>
-    /// Commits only if open, then frees the tracker's cache slot when it holds this format in
-    /// implicit mode; release unregisters even when the group was not open.
+    /// Commits only if open, then frees the tracker's cache slot; release unregisters even when the
+    /// group was not open. The group counts as closed while the write runs and is opened again if
+    /// the write fails, so its edits can still be committed or rolled back and the slot stays held.
     /// </summary>
     public void Finish(bool force, bool release)
     {
         if (isOpen)
         {
             isOpen = false;
-
-            Commit(force);
-
-            if (format.GetEffects() == ImplicitMode.Implicit && format == tracker.GetCache())
-            {
-                tracker.SetCache(null);
-            }
+            try
+            {
+                Commit(force);
+            }
+            catch
+            {
+                isOpen = true;
+                throw;
+            }
+
+            FreeCacheSlot();
         }
 
         if (release) Unregister();
+    }
+
+    /// <summary>
+    /// Empties the tracker's cache slot when it holds this format in implicit mode; a slot held by
+    /// another group is left alone.
+    /// </summary>
+    void FreeCacheSlot()
+    {
+        if (format.GetEffects() == ImplicitMode.Implicit && format == tracker.GetCache())
+        {
+            tracker.SetCache(null);
+        }
     }
 
     /// <summary>
@@ -159,55 +209,83 @@
 
     /// <summary>
     /// Children are flushed from the collection first so its pending state is part of what ardn
-    /// writes back; force writes even with no counted edits.
+    /// writes back; force writes even with no counted edits. After a failed reload nothing is
+    /// written, forced or not: the edits were being discarded, and the incomplete children would
+    /// replace content that the format still holds.
     /// </summary>
     internal void Commit(bool force)
     {
+        if (syncState == SyncState.ReloadFailed) return;
+
         if (HasChanges() || force)
         {
             FlushChildren();
             childCollection = null;
-            if (format.__nfbf11e0735b0cfea2ff97dc4() == null)
-                ResourceFlusher.ardn(format, Children(), null);
-            format.GetPen()?.bscw();
+            try
+            {
+                if (format.__nfbf11e0735b0cfea2ff97dc4() == null)
+                    ResourceFlusher.ardn(format, Children(), null);
+                format.GetPen()?.bscw();
+            }
+            catch
+            {
+                syncState = SyncState.WriteFailed;
+                throw;
+            }
+
             committedChangeCount = changeCount;
+            syncState = SyncState.Settled;
         }
     }
 
     public void Close() => Close(false);
     /// <summary>
     /// Closing discards edits: it rolls back rather than commits, and a group that is not open is
-    /// left untouched.
+    /// left untouched unless its last reload failed, in which case the reload is tried again.
     /// </summary>
     internal void Close(bool force)
     {
-        if (!isOpen) return;
+        if (!isOpen && !NeedsReload()) return;
         Rollback(force);
-
-        if (format.GetEffects() == ImplicitMode.Implicit && format == tracker.GetCache())
-        {
-            tracker.SetCache(null);
-        }
+        FreeCacheSlot();
     }
 
     /// <summary>
     /// Reloads with isOpen set, as in the constructor. The caches are reset because changeCount
     /// returns to an earlier value, and a cache stamped with that value would otherwise be taken as
-    /// current.
+    /// current. If the reload fails, the count and caches are reset all the same, isOpen goes back
+    /// to what it was, and the children are marked as incomplete until a later reload succeeds.
     /// </summary>
     internal void Rollback(bool force)
     {
         if (HasChanges() || force)
         {
+            var wasOpen = isOpen;
             childCollection = null;
             isOpen = true;
-            Children().Clear();
-            format.GetPen()?.bscx();
-            ResourceFlusher.ardm(format, Children(), buffer, format.__nfbf11e0735b0cfea2ff97dc4()?.ajnc(), false);
+            // Settled before the children change, as EnterScope would otherwise reject the
+            // notifications raised by a repeated reload.
+            syncState = SyncState.Settled;
+            try
+            {
+                Children().Clear();
+                format.GetPen()?.bscx();
+                ResourceFlusher.ardm(format, Children(), buffer, format.__nfbf11e0735b0cfea2ff97dc4()?.ajnc(), false);
+            }
+            catch
+            {
+                syncState = SyncState.ReloadFailed;
+                isOpen = wasOpen;
+                throw;
+            }
+            finally
+            {
+                changeCount = committedChangeCount;
+                descriptionCache = default;
+                childIndexCache = default;
+            }
+
             isOpen = false;
-            changeCount = committedChangeCount;
-            descriptionCache = default;
-            childIndexCache = default;
         }
         else
         {
@@ -221,15 +299,23 @@
     }
 
     /// <summary>
-    /// External groups reject all edits. Mode checks run only on the first edit after a commit
+    /// External groups reject all edits, and so do groups whose last reload failed, until Open,
+    /// Close or Rollback has reloaded them. Mode checks run only on the first edit after a commit
     /// while closed. For example, with both counts at 3 and the group closed, an Implicit format
     /// with a transform finishes the group held in the tracker's cache without releasing it, opens
     /// this group, stores the transform in the cache, and changeCount becomes 4; later edits see 4
-    /// ≠ 3 and skip the checks.
+    /// ≠ 3 and skip the checks. If the held group cannot be written, its exception ends the edit
+    /// before this group is opened.
     /// </summary>
     internal void EnterScope()
     {
         if (isExternal) throw new InvalidOperationException(StringTable.bvwc(-1061093761));
+
+        if (syncState == SyncState.ReloadFailed)
+        {
+            throw new InvalidOperationException(
+                "The content could not be reloaded. Close or reopen it before editing it again.");
+        }
 
         if (committedChangeCount == changeCount && !isOpen)
         {
@@ -268,6 +354,25 @@
     PdfResourceDictionary FallbackBrush.__nf98d9e2831beddb1be2c047e() => GetFormatInfo();
 
     /// <summary>
+    /// Outcome of the last attempt to bring the children and the format into step.
+    /// </summary>
+    enum SyncState
+    {
+        /// <summary>
+        /// No failure is outstanding; only the counts tell whether there are unsaved edits.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The children are complete, but the format may hold only part of them.
+        /// </summary>
+        WriteFailed,
+        /// <summary>
+        /// The children are incomplete and must be neither edited nor written back.
+        /// </summary>
+        ReloadFailed
+    }
+
+    /// <summary>
     /// Caches the text produced from the group's descendants. It is rebuilt when changeCount moves
     /// and also on every call while the last scan found a Form child, so groups holding forms are
     /// never served from the cache.
@@ -282,28 +387,35 @@
         {
             if (description == null || cachedVersion != group.changeCount || hasForm)
             {
-                cachedVersion = group.changeCount;
-                hasForm = false;
-                using (var cursor = group.Children().GetCursor())
-                {
-                    while (cursor.MoveNext())
-                    {
-                        if (cursor.Current.GetKind() == PageElementKind.Form)
-                        {
-                            hasForm = true;
-                            break;
-                        }
-                    }
-                }
-
-                description = new TextSlice2(
+                // The fields are stored only once the text exists; if building it throws, the old
+                // text keeps its old version and is not taken as current.
+                var version = group.changeCount;
+                var formFound = ContainsForm(group);
+                var text = new TextSlice2(
                     group.tracker,
                     group.Children().Descendants(false), AffineTransform2.GetEmpty(),
                     group.arya(),
                     LayoutOptions.rga()).ToString();
+
+                cachedVersion = version;
+                hasForm = formFound;
+                description = text;
             }
 
             return description;
+        }
+
+        static bool ContainsForm(ChildGroup group)
+        {
+            using (var cursor = group.Children().GetCursor())
+            {
+                while (cursor.MoveNext())
+                {
+                    if (cursor.Current.GetKind() == PageElementKind.Form) return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -320,37 +432,44 @@
         {
             if (marks == null || cachedVersion != group.changeCount)
             {
-                cachedVersion = group.changeCount;
-                if (marks == null)
-                    marks = new System.Collections.Generic.Dictionary<int, Element6>();
-                else
-                    marks.Clear();
-                using (var cursor = group.Children().GetCursor())
+                // A scan that throws leaves the previous lookup and its version in place, so a
+                // partly filled one is never searched.
+                var version = group.changeCount;
+                var collected = CollectMarks(group);
+
+                cachedVersion = version;
+                marks = collected;
+            }
+
+            return marks.TryGetValue(index, out var found) ? found : null;
+        }
+
+        static System.Collections.Generic.Dictionary<int, Element6> CollectMarks(ChildGroup group)
+        {
+            var collected = new System.Collections.Generic.Dictionary<int, Element6>();
+            using (var cursor = group.Children().GetCursor())
+            {
+                while (cursor.MoveNext())
                 {
-                    while (cursor.MoveNext())
+                    var page = cursor.Current;
+                    if (page.GetKind() != PageElementKind.Mark) continue;
+
+                    var mark = (Element6)page;
+                    if (mark.aujn() == MarkerKind.End) continue;
+
+                    if (mark.aujl is { } descriptor)
                     {
-                        var page = cursor.Current;
-                        if (page.GetKind() == PageElementKind.Mark)
-                        {
-                            var mark = (Element6)page;
-                            if (mark.aujn() != MarkerKind.End)
-                            {
-                                if (mark.aujl is { } descriptor)
-                                {
-                                    // Dictionary-kind descriptors are passed through blgm before
-                                    // their key is read.
-                                    if (descriptor.bpyh.__nf4a2788f9aeacdc340dc7741() == ValueKind.Dictionary)
-                                        descriptor.bpyh.blgm();
-                                    if (descriptor.bpyp() is { } key)
-                                        marks.TryAdd(key, mark);
-                                }
-                            }
-                        }
+                        // Dictionary-kind descriptors are passed through blgm before their key is
+                        // read.
+                        if (descriptor.bpyh.__nf4a2788f9aeacdc340dc7741() == ValueKind.Dictionary)
+                            descriptor.bpyh.blgm();
+                        if (descriptor.bpyp() is { } key)
+                            collected.TryAdd(key, mark);
                     }
                 }
             }
 
-            return marks.TryGetValue(index, out var found) ? found : null;
+            return collected;
         }
     }
 }
